Once a mission has been read from the mission data asset, the manager keeps serving that copy for the rest of the session. Re-reading the document only fills in IDs that are missing; it never replaces a changed mission and never drops one that has been deleted. After the data asset is updated at runtime, for example by a hot update or while tuning values in the editor, there is no way to pick up the new coin and success values short of restarting. We want an explicit way to reload the mission data so the cache matches the document again, without losing the current data if the reload fails.

Today `GetMissionData` checks `m_MissionDataDic` and, on a miss, calls `LoadLevelData` with the literal names "MissionData", "MissionDatas" and "MissionData". It then retries the lookup. `LoadLevelData` builds a `MissionData` for every matching element but only calls `dic.Add` when `!dic.ContainsKey(missionItem.ID)`. That guard is deliberate: the header comment says reloading neither throws nor overwrites. It also means the cache can only grow. An entry that has been loaded once is frozen for the lifetime of the manager. The manager is held in a static field on `DataManager`, so in practice that is the whole session.

What is missing is a deliberate refresh that makes the cache mirror the document. I want it as a separate public operation and not a change to the lazy path. `GetMissionData` should stay cheap and keep its current contract: a hit never touches the asset.

One option the code suggests is an "overwrite" flag on `LoadLevelData` that replaces existing entries. That would update changed missions, but it would still keep missions that have been removed from the document. If parsing stopped halfway, on the `int.Parse` of a bad ID, the cache would be left half old and half new. Instead I parse into a fresh local dictionary by calling `LoadLevelData` unchanged. Only after that call returns do I clear `m_MissionDataDic` and copy the fresh entries in. If parsing throws, the exception leaves the method before the clear, so the old cache is untouched. The caller sees the same exception it would see from a lazy load today.

I clear and refill the existing dictionary rather than assigning a new one to `m_MissionDataDic`. The field is public, and other code probably holds on to that reference or reads it directly. Swapping the instance would silently leave those readers on stale data. The new method returns the number of missions loaded, which gives callers a cheap sanity check after a reload.

The document, root and element names now appear twice, once in the lazy path and once in the reload. I pull them into private constants in the declarations region and use them in both places. That way the two paths cannot drift apart. The literal values stay exactly the same, so the asset that gets read does not change.

Edge cases: duplicate IDs inside the document still resolve to the first element, because the fresh dictionary goes through the same `ContainsKey` guard. A mission deleted from the document disappears after a reload. A later `GetMissionData` for that ID falls into the miss path, parses again, finds nothing and returns null, just as it does for any unknown ID today. `GetData` still only serves stage 1, and the reload covers exactly the data that stage uses. Whether a reload sees new text also depends on `ResourcesManager.Instance.GetDataAsset` returning the current asset rather than a copy it cached earlier. That probably holds, but it still has to be checked.

An example: the cache holds IDs 1, 2 and 3, and the updated document contains only 1 and 2, with a new CoinNum on 1. Under the present lines, `GetMissionData(1)` keeps returning the old coin values and `GetMissionData(3)` keeps returning the removed mission. Even a miss on ID 4 reparses without changing 1 or 3. Under the new lines, calling the reload returns 2. After that, `GetMissionData(1)` yields the new CoinNum, and `GetMissionData(3)` reparses once and returns null. If instead the updated document had an element with ID="abc", the reload would throw from `int.Parse` and IDs 1, 2 and 3 would all still hold their previous values.

A test should pin down four things: changed values replace cached ones, removed IDs vanish, the dictionary instance stays the same, and a document that fails to parse leaves the previous contents intact. The header comment also needs updating. It currently says reloading never overwrites, which stays true for the lazy path but not for the explicit reload.

@@ -3,7 +3,9 @@
  * looks in the dictionary first. On a miss it parses the whole document again and retries, and it
  * returns null if the ID is still absent. LoadLevelData reads each root child element with a
  * matching name, turns its ID, CoinNum and SuccessNum attributes into a MissionData, and adds it
- * only when the ID is new, so reloading neither throws nor overwrites.
+ * only when the ID is new, so the lazy reload on a miss neither throws nor overwrites.
+ * ReloadMissionData parses the document into a fresh dictionary and, only if that succeeds,
+ * replaces the cached contents with it, so changed missions are updated and removed ones dropped.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,10 @@
     #region 声明
     //存储任务数据字典
     public Dictionary<int, MissionData> m_MissionDataDic = new Dictionary<int, MissionData>();
+    //任务数据文档名、根节点名、元素名
+    private const string MissionDocumentName = "MissionData";
+    private const string MissionRootNodeName = "MissionDatas";
+    private const string MissionElementName = "MissionData";
     #endregion
 
     #region 构造函数
@@ -44,7 +50,7 @@
         m_MissionDataDic.TryGetValue(id, out temp);
         if (temp == null)
         {
-            LoadLevelData("MissionData", "MissionDatas", "MissionData", m_MissionDataDic);
+            LoadLevelData(MissionDocumentName, MissionRootNodeName, MissionElementName, m_MissionDataDic);
             return m_MissionDataDic.ContainsKey(id) ? m_MissionDataDic[id] : null;
         }
         else
@@ -52,6 +58,25 @@
             return temp;
         }
 
+    }
+
+    /// <summary>
+    /// Parses the mission document again and replaces the cached missions with its contents.
+    /// Missions no longer in the document are dropped. If parsing throws, the cache keeps its
+    /// previous contents. The dictionary instance is kept. Returns the number of missions loaded.
+    /// </summary>
+    public int ReloadMissionData()
+    {
+        Dictionary<int, MissionData> fresh = new Dictionary<int, MissionData>();
+        LoadLevelData(MissionDocumentName, MissionRootNodeName, MissionElementName, fresh);
+
+        //解析成功后再替换缓存
+        m_MissionDataDic.Clear();
+        foreach (KeyValuePair<int, MissionData> pair in fresh)
+        {
+            m_MissionDataDic.Add(pair.Key, pair.Value);
+        }
+        return m_MissionDataDic.Count;
     }
     public void LoadLevelData(string documentName, string rootNodeName, string elementName, Dictionary<int, MissionData> dic)
     {
